The loan schedule tests barely check what a borrower owes during a total deferral: interest that never compounds would still pass, and the outstanding amount is not checked there. Pin both, including that nothing is owed after the last instalment, because unpaid interest is real debt.

For a total deferral on 12,000 at 12 % a year, the present assertions fix the first month's closing balance at 12,120 and then ask only that the fourth instalment opens above 12,000 and that the last one closes at zero. That is loose in the middle. A calculation that adds a flat 120 every month gives 12,240 after month two and 12,360 after month three, and satisfies all of these checks although it charges no interest on the capitalised interest.

Month two is the first place where the two readings differ. One percent of 12,120 is 121.20, so the balance must be 12,241.20, whereas flat interest gives 12,240. I choose month two and not month three because its value is exact to the cent, while 1 % of 12,241.20 is 122.412 and would tie the test to a rounding choice. To cover the rest of the deferral, I compare the opening balance of the fourth instalment with the closing balance of the third, so that none of the capitalised debt is lost when amortisation starts.

The outstanding amount deserves its own case, since a total deferral is where the debt rises above the principal passed in. On the start date the answer should still be 12,000. On 20 March 2025 two deferral months have gone by, so it should be 12,241.20. A reading that only subtracts repaid principal from the amount passed in would return 12,000 there, and the new case would catch it.

The other end matters too: a date past the whole schedule should give zero. I take the day after the last instalment's own date, so the case does not depend on whether the deferral months count within the twelve, nor on how a query on the exact due date is treated. The existing assertions all stay, and the code under test probably needs no change, which running the tests still has to confirm.

@@ -54,6 +54,10 @@
         var total = LoanAmortization.Compute(12_000m, 12m, 12, 3, LoanDeferralKind.Total, Start);
         Assert.Equal(0m, total[0].Total);
         Assert.Equal(12_120m, total[0].ClosingBalance);
+        // Month two charges 1 % on 12,120 rather than on 12,000, so 121.20 is added. The whole
+        // capitalised balance is then what amortisation starts from.
+        Assert.Equal(12_241.20m, total[1].ClosingBalance);
+        Assert.Equal(total[2].ClosingBalance, total[3].OpeningBalance);
         Assert.True(total[3].OpeningBalance > 12_000m);
         Assert.Equal(0m, total[^1].ClosingBalance);
     }
@@ -96,4 +100,18 @@
         Assert.Equal(12_000m, LoanAmortization.OutstandingAt(schedule, 12_000m, Start));
         Assert.Equal(schedule[1].ClosingBalance, LoanAmortization.OutstandingAt(schedule, 12_000m, new DateTime(2025, 3, 20)));
     }
+
+    [Fact]
+    public void Outstanding_includes_the_interest_capitalised_by_a_total_deferral()
+    {
+        var schedule = LoanAmortization.Compute(12_000m, 12m, 12, 3, LoanDeferralKind.Total, Start);
+
+        // Two deferral months have passed on 20 March, so the debt exceeds the principal by
+        // 120 + 121.20 of unpaid interest.
+        Assert.Equal(12_000m, LoanAmortization.OutstandingAt(schedule, 12_000m, Start));
+        Assert.Equal(12_241.20m, LoanAmortization.OutstandingAt(schedule, 12_000m, new DateTime(2025, 3, 20)));
+
+        // Once the last instalment has passed, nothing is owed any more.
+        Assert.Equal(0m, LoanAmortization.OutstandingAt(schedule, 12_000m, schedule[^1].Date.AddDays(1)));
+    }
 }
